The map shows five-level sections, each closed by a palace, but nothing on the map says which chapter a section is or which levels it covers. The chapter picker already talks about "Chapter N" spanning a range of levels, so a player who jumps to a chapter lands on an unlabelled stretch of buttons. Each section should show a sign where it starts, with its chapter number and its level range, and each palace should carry the number of the chapter it closes. The last, possibly short, chapter should give its real range.

Build lays the map out in two passes. The first loop makes one MapLocation per section of SectionLevels levels, placed at i * SectionLevels * LevelStep with a connector one section higher. The second loop makes a LevelButton per level, zigzagging between -LevelSide for odd levels and +LevelSide for even ones, and drops a palace half a step above a button when `level % SectionLevels == 0 || level == Levels`. Nothing in either loop writes any text onto a section or a palace. The only labels are the level numbers on the buttons and the friend's name.

The rest of the game already thinks in chapters. The chapter cards are named "Chapter" + (start / SectionLevels + 1) and end at Math.Min(start + SectionLevels - 1, levels). So the idea of a chapter exists, but the map, where the player actually spends time, never shows it. I want the map to use the same numbering: a sign at the foot of every section, and the chapter number on its palace.

I first put the chapter arithmetic in one place inside GameMap: Chapter(level) is (level - 1) / SectionLevels + 1, FirstLevel(chapter) is (chapter - 1) * SectionLevels + 1, and LastLevel(chapter, levels) is the smaller of chapter * SectionLevels and the level count. These are public static helpers next to the constants the chapter cards already read, so that code can switch to them later. Nothing that uses SectionLevels or LevelStep today changes. The text of the sign is private, because only the map draws it.

The palace condition can be written with those helpers as `level == LastLevel(Chapter(level), Levels)`, and I check that it picks the same levels. With Levels = 12: level 5 is chapter 1 and min(5, 12) = 5, a palace. Level 10 gives min(10, 12) = 10, a palace. Level 12 is chapter 3 and min(15, 12) = 12, a palace. Level 7 gives min(10, 12) = 10, so no palace. That matches the modulo-or-last test exactly. Writing it this way keeps the palace's chapter number and the sign's range coming from the same arithmetic, so they cannot drift apart. The palace keeps its name, the section's last level, because that naming is what the path code relies on.

For the sign, I hang a "ChapterSign" object under each MapLocation, at the location's own origin height, which is where the section's first button sits. Location i sits at i * 5 * 300, and level 5i + 1 sits at (5i) * 300, so they share a height. Horizontally the sign goes on the side opposite that first button. With an odd SectionLevels the first levels alternate between odd and even (1, 6, 11), so the sign swaps sides too and never covers the first button. Placing it half a step lower instead would land it beside the previous section's palace, which sits at the previous last level plus LevelStep / 2.

The sign holds a single "Title" label built with the existing SceneKit.Label(name, parent, text) form: "Chapter N" on one line and the range on the next. One label avoids guessing what Label returns in order to offset a second one. The range reads "Levels a-b", or "Level a" when a short last chapter holds one level, so it never shows "Levels 11-11".

Examples. With 12 levels, today the map has three locations and three palaces (over levels 5, 10 and 12) and no text on any of them. Afterwards location 1 has a sign at (150, 0) reading "Chapter 1\nLevels 1-5", location 2 one at (-150, 0) reading "Chapter 2\nLevels 6-10", and location 3 one at (150, 0) reading "Chapter 3\nLevels 11-12". The palaces get labels "1", "2" and "3". With 11 levels, the third sign reads "Chapter 3\nLevel 11" and the palace over level 11 is labelled "3".

Edge cases. With zero profiles neither loop runs, so no signs or palaces appear, the same as today. With an exact multiple of five, the last range is full, because LastLevel caps at chapter * SectionLevels. The location loop keeps its bound and its "Location" names, and the buttons keep their positions, so the path and player code see the same objects plus an extra child per location and per palace. That child may matter if some code walks the palace's children, which still has to be checked, though palaces are probably looked up by name. The header comment and the two section comments have to mention the signs and palace labels so they stay true.

A test should check that Chapter, FirstLevel and LastLevel agree with the chapter cards' start and endLevel for 10, 11 and 12 levels. It should also check that palaces still appear exactly where the old modulo-or-last rule put them, and that the last sign's text switches between "Level" and "Levels" at a one-level final chapter.

@@ -1,6 +1,6 @@
 // Builds the map objects that the scene Game held: the HouseManager with its CommonHouse house, and
-// on the map page the LevelMap with the CommonHouse map (map sections, level buttons with their stars and locks,
-// palaces, the map player, the friends' markers).
+// on the map page the LevelMap with the CommonHouse map (map sections with their chapter signs, level buttons
+// with their stars and locks, palaces marked with their chapter, the map player, the friends' markers).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,32 @@
 	// Distance between two level buttons along the map, and their offset to either side.
 	public const float LevelStep = 300f;
 	public const float LevelSide = 150f;
+
+	// The chapter a level belongs to, counting from 1, as the chapter cards count them.
+	public static int Chapter(int level)
+	{
+		return (level - 1) / SectionLevels + 1;
+	}
+
+	// The first and last level of a chapter, the last one cut short by the levels the game has.
+	public static int FirstLevel(int chapter)
+	{
+		return (chapter - 1) * SectionLevels + 1;
+	}
+
+	public static int LastLevel(int chapter, int levels)
+	{
+		return Mathf.Min(chapter * SectionLevels, levels);
+	}
+
+	// What a section's sign reads: the chapter's number and the levels it holds.
+	static string ChapterTitle(int chapter, int levels)
+	{
+		int first = FirstLevel(chapter);
+		int last = LastLevel(chapter, levels);
+		string range = first == last ? "Level " + first : "Levels " + first + "-" + last;
+		return "Chapter " + chapter + "\n" + range;
+	}
 
 	// The base levels that ship with the game (Data/Levels.json), as the scene's Level objects held them.
 	[System.Serializable]
@@ -36,7 +62,8 @@
 		HouseMapPlayerPath path = map.AddComponent<HouseMapPlayerPath>();
 
 		// The map's art, section after section, each starting at the connector of the one before
-		// (as HouseMapPathCreate lays them out).
+		// (as HouseMapPathCreate lays them out), with a sign at its start, beside the first button, naming
+		// its chapter and levels.
 		Transform locationContent = SceneKit.Make("Locations", map.transform).transform;
 		List<MapLocation> locations = new List<MapLocation>();
 		for (int i = 0; i * SectionLevels < Levels; i++)
@@ -45,11 +72,16 @@
 			location.transform.localPosition = new Vector3(0, i * SectionLevels * LevelStep, 0);
 			location.nextLocationConnector = SceneKit.Make("Connector", location.transform).transform;
 			location.nextLocationConnector.localPosition = new Vector3(0, SectionLevels * LevelStep, 0);
+			int chapter = i + 1;
+			GameObject sign = SceneKit.Make("ChapterSign", location.transform);
+			sign.transform.localPosition = new Vector3(FirstLevel(chapter) % 2 == 1 ? LevelSide : -LevelSide, 0, 0);
+			SceneKit.Label("Title", sign.transform, ChapterTitle(chapter, Levels));
 			locations.Add(location);
 		}
 
 		// The level buttons, named by level number, and the palace at the end of each section,
-		// named by that section's last level: what HouseMapPathCreate makes from the sections.
+		// named by that section's last level and marked with its chapter: what HouseMapPathCreate makes
+		// from the sections.
 		path.buttonContent = SceneKit.Make("Buttons", map.transform).transform;
 		path.palaceContent = SceneKit.Make("Palaces", map.transform).transform;
 		for (int level = 1; level <= Levels; level++)
@@ -62,10 +94,11 @@
 			for (int star = 1; star <= 3; star++)
 				button.stars.Add(SceneKit.Make<Image>("Star" + star, button.transform).gameObject);
 			button.locker = SceneKit.Make<Image>("Lock", button.transform).gameObject;
-			if (level % SectionLevels == 0 || level == Levels)
+			if (level == LastLevel(Chapter(level), Levels))
 			{
 				GameObject palace = SceneKit.Make(level.ToString(), path.palaceContent);
 				palace.transform.localPosition = position + new Vector3(0, LevelStep / 2, 0);
+				SceneKit.Label("Chapter", palace.transform, Chapter(level).ToString());
 				button.mapPalace = palace;
 			}
 		}
